Many texts in the four language tables do not tell the user what they mean. Italian error messages are in German or English. Several Spanish, Korean and Russian ones are garbled, hide their code mid-sentence, translate program names or carry raw `&quot;` sequences. Sorting by distance is labelled "removal" in all four languages, the Korean and Russian "up to 1h/2h/4h" choices are wrong, and the Korean tour start label opens with a comma. These texts should read correctly in their own language, with error codes first and the same '@' insertion points in the same order.

These tables are nothing but text assigned to shared static fields, so a wrong string here is the whole defect: nothing in the constructors repairs it later. What I see in the error entries and a few labels is text that compiles and displays but does not inform. The problem is one of meaning, so the remedy is in the literals and not in any logic around them.

The Italian error entries are the plainest case. Code 0021 reads "0021 Konnte Datei nicht öffnen! '@'", which is German, and 0126 and 0127 say "Ungültiger TrackPunkt!", also German. Codes 0049, 0051, 0085, 0086, 0088, 0089, 0091, 0102 and 0103 are English. An Italian user gets Italian labels and then an error in one of two other languages, at the moment when understanding the text matters most.

The Spanish, Korean and Russian entries are mostly in the right language but several fail as sentences. Spanish 0051 starts "Directorio 0051 Cambiar nombre '@' no!", so the code sits behind a noun and the verb is missing. Korean 0086 and 0089 also put a phrase ahead of the code. The Spanish comment above these entries states that error texts begin with their four-digit code, and three entries contradict it. I want the strings to obey that rule rather than the comment to be weakened.

A second cause of confusion is that names from the program have been translated as if they were prose. The Italian 0085 shows Track::checkType(@), while the Spanish one says "Track :: tipo de verificación (@)", and the Korean and Russian ones do the equivalent. Russian 0101 goes further: "str" has become "ул", an abbreviation for "street". These names are diagnostic, and someone looking into an error needs them unchanged, so I use the spelling from the Italian table everywhere and translate only the sentence around them.

The distance sort label is wrong in the same way in all four tables: "eliminación", "rimozione", "제거" and "удаление" all mean removal. The shared mistake probably comes from a source word that can mean both distance and removal. Next to labels for name, difficulty and altitude, the field name mSortDistance leaves no doubt about the intent, so the labels become "Distancia", "Distanza", "거리" and "Расстояние".

The duration choices need the same attention in two tables. In Korean, mDifficulty1h is "상반기", the first half of a year, and the 2h and 4h entries are a bare "2h" or "4h" with stray particles and verb endings. In Russian, the three read "на 1 час,", "2ч" and "в 4 ч": one has a trailing comma, one has no preposition and one means "at four o'clock". The neighbouring entry for more than four hours shows that these are upper limits, so each should say "up to".

For Korean I use "1시간 이내", "2시간 이내" and "4시간 이내", and I write the "more than" choice as "4시간 이상", without the inner space, so the four choices look alike. For Russian I use "до 1 ч", "до 2 ч" and "до 4 ч" and leave "более 4 часов" alone, because it is already correct. The Korean tour start label, now ", 관광 안내를 시작합니다", becomes "시작, 투어 정보", which gives it a first word again.

The real constraint is the '@' marks. They are insertion points, and the code that fills them probably does so by position, so neither their number nor their order may move. Code 0086 is the only one with two: the point number first and the maximum second. Word order in Korean tempts one to put the limit earlier, as the present sentence does with its wording, so I phrase it as "getTrackPoint(nr=@) 인수가 범위를 벗어났습니다, 최대: @" and the two values still land where they belong.

To see the effect, take code 0051 with the value "touren". In Spanish the present text yields "Directorio 0051 Cambiar nombre 'touren' no!" followed by "Directorio no encontrado!". The new one yields "0051 ¡No se pudo cambiar el nombre del directorio 'touren'!" followed by "¡Directorio no encontrado!". The line break stays in the same place between the two sentences, so a dialog that allows for two lines still gets two.

Code 0086 with 12 and 10 shows the two-value case. The present Korean text gives "범위, 최대 중 0086 getTrackPoint (NR = 12) 인수 : 10", where the code is buried and the 10 appears to be the argument. The new text gives "0086 getTrackPoint(nr=12) 인수가 범위를 벗어났습니다, 최대: 10". The Italian one loses the doubled space after "max:" as well, since nothing suggests that it serves a purpose.

Two entries, Spanish 0102 and Russian 0049, wrap the mark in "&quot;" sequences. Those look right only if the text is rendered as markup; anywhere else the user sees the raw characters. Plain apostrophes, already used for the same codes in the other tables, read properly either way. I considered unescaping the sequences wherever the messages are shown, but that would put a special case elsewhere for the sake of two strings.

Another route would be to keep all diagnostic messages in one language across the tables. That would be less work, but the tables evidently intend to translate them, and most Spanish, Korean and Russian entries already are. I also leave entries that already read acceptably as they are, such as Korean 0021, 0049 and 0091 and Russian 0021, 0051 and 0091. Rewording them would only give a reviewer more to check.

Several comments describe the flaws as facts: the two spaces in Italian 0086, the leading phrases in Korean 0086 and 0089, the "&quot;" wrappers, the trailing comma in Russian and the leading comma in Korean. Each becomes false once the string is right, so they have to go or be reworded. The Spanish comment on error texts is the place to record that program names are not translated, because that is the rule most easily broken again by the next translator.

A test should construct each table in turn and check that every mError field starts with its own four digits, that the number of '@' marks per code is the same in all four, with two for 0086 and none for 0101, 0126 and 0127, and that no error text contains "&quot;". What such a test cannot judge is the wording, so a speaker of each language should still read the new sentences. Any code that compares against the old texts would have to be checked too, although that is unlikely for strings that vary with the language.

@@ -67,33 +67,33 @@
 		StringTable.mSearchModeTourenName = "Nombre del tour";
 		StringTable.mSearchModeOrtsName = "Nombre de la localidad";
 		StringTable.mSortName = "Nombre";
-		StringTable.mSortDistance = "eliminación";
+		StringTable.mSortDistance = "Distancia";
 		StringTable.mSortDifficulty = "Dificultad";
 		StringTable.mSortHohe = "Metros de altura";
 		StringTable.mSortErlebnis = "Experiencia";
 		// Error texts begin with their four-digit code and mark insertion points with '@'. Each
 		// code has the same count of marks in all four tables: here 0021 has one, 0086 has two,
 		// and 0101, 0126 and 0127 have none.
-		StringTable.mError_0021	= "0021 No se pudo abrir el archivo! '@'";
-		StringTable.mError_0049 = "0049 Archivo no encontrado: '@'!";
+		// Names from the program, such as Track::checkType or str==null, are not translated and
+		// are spelled the same way in every table.
+		StringTable.mError_0021 = "0021 ¡No se pudo abrir el archivo! '@'";
+		StringTable.mError_0049 = "0049 ¡Archivo no encontrado: '@'!";
 		// The \n escape breaks this message into two lines, the first about the failed rename and
 		// the second about the missing directory.
-		StringTable.mError_0051 = "Directorio 0051 Cambiar nombre '@' no!\nDirectorio no encontrado!";
-		StringTable.mError_0085 = "0085 Track :: tipo de verificación (@) Tipo no válido!";
-		// Two '@' marks: the first follows "nr =" and the second follows "máx". The other three
+		StringTable.mError_0051 = "0051 ¡No se pudo cambiar el nombre del directorio '@'!\n¡Directorio no encontrado!";
+		StringTable.mError_0085 = "0085 Track::checkType(@) ¡Tipo no válido!";
+		// Two '@' marks: the first follows "nr=" and the second follows "máx:". The other three
 		// tables also keep two marks for this code.
-		StringTable.mError_0086 = "0086 getTrackPoint (nr = @) argumento fuera de rango, máx: @";
-		StringTable.mError_0088 = "0088 Almacenamiento de una pista, lo cual descargó con vista previa no está permitido!";
-		StringTable.mError_0089 = "0089 ficha ilegal en la sección de inicio '@'";
-		StringTable.mError_0090 = "0090 Track.sectiontype2str (@)";
-		StringTable.mError_0091 = "0091 autoguardado fallado!";
-		StringTable.mError_0101 = "0101 TrackPoint - str == null";
-		// The "&quot;" sequences are stored as written. Whether they appear as quote marks depends
-		// on how the text is rendered.
-		StringTable.mError_0102 = "0102 TrackPoint (&quot;@&quot;) ninguna parte encontrado!";
-		StringTable.mError_0103 = "0103 TrackPoint - '@' no es un vector con dimensiones de 2-4!";
-		StringTable.mError_0126 = "0126 no es válido punto de track! (Binario)";
-		StringTable.mError_0127 = "0127 no es válido punto de track! (String)";
+		StringTable.mError_0086 = "0086 getTrackPoint(nr=@) argumento fuera de rango, máx: @";
+		StringTable.mError_0088 = "0088 ¡No está permitido guardar un track que se cargó con vista previa!";
+		StringTable.mError_0089 = "0089 Token no válido en la sección de inicio '@'";
+		StringTable.mError_0090 = "0090 Track.sectiontype2str(@)";
+		StringTable.mError_0091 = "0091 ¡Error en el guardado automático!";
+		StringTable.mError_0101 = "0101 TrackPoint - str==null";
+		StringTable.mError_0102 = "0102 TrackPoint('@') ¡No se encontró ninguna parte!";
+		StringTable.mError_0103 = "0103 TrackPoint - ¡'@' no es un vector de 2 a 4 dimensiones!";
+		StringTable.mError_0126 = "0126 ¡Punto de track no válido! (binario)";
+		StringTable.mError_0127 = "0127 ¡Punto de track no válido! (texto)";
 		// The point-of-interest category labels start here. Each category has its own field, even
 		// where two fields end up with the same text.
 		StringTable.mPoiCategory_Waypoint = "Waypoint";
@@ -198,29 +198,25 @@
 		StringTable.mSearchModeTourenName = "Nome escursione";
 		StringTable.mSearchModeOrtsName = "Nome del luogo";
 		StringTable.mSortName = "Nome";
-		StringTable.mSortDistance = "rimozione";
+		StringTable.mSortDistance = "Distanza";
 		StringTable.mSortDifficulty = "Difficoltà";
 		StringTable.mSortHohe = "Altitudine";
 		StringTable.mSortErlebnis = "Valore dell'esperienza";
 		// The error entries keep the same codes and the same '@' counts as the Spanish table.
-		StringTable.mError_0021 = "0021 Konnte Datei nicht öffnen! '@'";
-		StringTable.mError_0049 = "0049 File Not found: '@'!";
-		StringTable.mError_0051 = "0051 Rename directory '@' failed!\nDirectory not found!";
-		StringTable.mError_0085 = "0085 Track::checkType(@) Invalid Type!";
-		// Two spaces follow "max:" before the second '@'. They are part of the stored string and
-		// appear in the text wherever it is used unchanged.
-		StringTable.mError_0086 = "0086 getTrackPoint(nr=@) argument out of range, max:  @";
-		StringTable.mError_0088 = "0088 Saving a track, which was loaded with preview is not allowed!";
-		StringTable.mError_0089 = "0089 Illegal token in start section '@'";
+		StringTable.mError_0021 = "0021 Impossibile aprire il file! '@'";
+		StringTable.mError_0049 = "0049 File non trovato: '@'!";
+		StringTable.mError_0051 = "0051 Impossibile rinominare la directory '@'!\nDirectory non trovata!";
+		StringTable.mError_0085 = "0085 Track::checkType(@) Tipo non valido!";
+		StringTable.mError_0086 = "0086 getTrackPoint(nr=@) argomento fuori intervallo, max: @";
+		StringTable.mError_0088 = "0088 Non è consentito salvare una traccia caricata in anteprima!";
+		StringTable.mError_0089 = "0089 Token non valido nella sezione iniziale '@'";
 		StringTable.mError_0090 = "0090 Track.sectiontype2str(@)";
-		StringTable.mError_0091 = "0091 Autosave failed!";
+		StringTable.mError_0091 = "0091 Salvataggio automatico non riuscito!";
 		StringTable.mError_0101 = "0101 TrackPoint - str==null";
-		// Plain apostrophes surround the mark here, where the Spanish entry uses "&quot;"
-		// sequences. Both entries hold exactly one '@'.
-		StringTable.mError_0102 = "0102 TrackPoint('@') no part found!";
-		StringTable.mError_0103 = "0103 Trackpoint - '@' not a vector with 2-4 dimensions!";
-		StringTable.mError_0126 = "0126 Ungültiger TrackPunkt! (binary)";
-		StringTable.mError_0127 = "0127 Ungültiger TrackPunkt! (string)";
+		StringTable.mError_0102 = "0102 TrackPoint('@') nessuna parte trovata!";
+		StringTable.mError_0103 = "0103 TrackPoint - '@' non è un vettore con 2-4 dimensioni!";
+		StringTable.mError_0126 = "0126 Punto traccia non valido! (binario)";
+		StringTable.mError_0127 = "0127 Punto traccia non valido! (stringa)";
 		StringTable.mPoiCategory_Waypoint = "Waypoint";
 		StringTable.mPoiCategory_DestinationPt = "endpoint";
 		StringTable.mPoiCategory_Navpoint = "Punto Navigation";
@@ -293,8 +289,7 @@
 		StringTable.mTrack_InfoText = "자세한 내용은 [보도]";
 		StringTable.mNavStart = "시작하기";
 		StringTable.mNavEnd = "끝";
-		// This value begins with a comma and a space, so as stored it does not start with a word.
-		StringTable.mNavStartTour = ", 관광 안내를 시작합니다";
+		StringTable.mNavStartTour = "시작, 투어 정보";
 		StringTable.mCanceledByUser = "사용자에 의해 취소";
 		StringTable.mSortAscending = "오름차순";
 		StringTable.mSortDescending = "내림차순";
@@ -312,16 +307,16 @@
 		StringTable.mDifficulty100km = "100km";
 		// The duration labels are free text like the rest. Their length and wording differ from
 		// the other tables, and nothing here constrains them.
-		StringTable.mDifficulty1h = "상반기";
-		StringTable.mDifficulty2h = "이 2h합니다";
-		StringTable.mDifficulty4h = "4h를합니다";
-		StringTable.mDifficulty4hmore = "4 시간 이상";
+		StringTable.mDifficulty1h = "1시간 이내";
+		StringTable.mDifficulty2h = "2시간 이내";
+		StringTable.mDifficulty4h = "4시간 이내";
+		StringTable.mDifficulty4hmore = "4시간 이상";
 		StringTable.mSearchModeAktuelleKartenPos = "현재지도 위치";
 		StringTable.mSearchModeAktuelleGpsPos = "현재 GPS 위치";
 		StringTable.mSearchModeTourenName = "투어 이름";
 		StringTable.mSearchModeOrtsName = "지명";
 		StringTable.mSortName = "이름";
-		StringTable.mSortDistance = "제거";
+		StringTable.mSortDistance = "거리";
 		StringTable.mSortDifficulty = "어려움";
 		StringTable.mSortHohe = "고도";
 		StringTable.mSortErlebnis = "체험 값";
@@ -331,22 +326,19 @@
 		StringTable.mError_0049 = "0049 파일을 찾을 수 없습니다 : '@'!";
 		// The \n escape splits the message into a line about the failed rename and a line saying
 		// the directory was not found.
-		StringTable.mError_0051 = "0051 이름 바꾸기 디렉토리는 '@'실패!\n디렉터리를 찾을 수 없습니다!";
-		StringTable.mError_0085 = "0085 트랙 :: 검사 유형 (@) 잘못된 유형!";
-		// This text starts with a Korean phrase, and the code 0086 comes after it. It still holds
-		// two '@' marks.
-		StringTable.mError_0086 = "범위, 최대 중 0086 getTrackPoint (NR = @) 인수 : @";
-		StringTable.mError_0088 = "0088 트랙을 저장, 미리보기와 다운로드 무슨 일이 허용되지 않습니다!";
-		// Here too the code 0089 follows a leading phrase instead of opening the message. The
-		// single '@' stays inside apostrophes at the end.
-		StringTable.mError_0089 = "시작 섹션에서 0089 잘못된 토큰 '@'";
-		StringTable.mError_0090 = "0090 Track.sectiontype2str (@)";
+		StringTable.mError_0051 = "0051 디렉터리 '@'의 이름을 바꾸지 못했습니다!\n디렉터리를 찾을 수 없습니다!";
+		StringTable.mError_0085 = "0085 Track::checkType(@) 잘못된 유형!";
+		// The two '@' marks keep the order of the other tables: point number, then maximum.
+		StringTable.mError_0086 = "0086 getTrackPoint(nr=@) 인수가 범위를 벗어났습니다, 최대: @";
+		StringTable.mError_0088 = "0088 미리보기로 불러온 트랙은 저장할 수 없습니다!";
+		StringTable.mError_0089 = "0089 시작 섹션에 잘못된 토큰이 있습니다 '@'";
+		StringTable.mError_0090 = "0090 Track.sectiontype2str(@)";
 		StringTable.mError_0091 = "0091 자동 저장 실패!";
-		StringTable.mError_0101 = "0101 트랙 포인트 - STR == 널 (null)";
-		// One '@' inside apostrophes with spaces around the parentheses. The count matches the
+		StringTable.mError_0101 = "0101 TrackPoint - str==null";
+		// One '@' inside apostrophes between the parentheses. The count matches the
 		// same code in the other three tables.
-		StringTable.mError_0102 = "0102 트랙 포인트 ( '@') 어떠한 부분도 찾을 수 없습니다!";
-		StringTable.mError_0103 = "0103 트랙 포인트 - 치수 2-4 벡터가 아닌 '@'!";
+		StringTable.mError_0102 = "0102 TrackPoint('@') 어떠한 부분도 찾을 수 없습니다!";
+		StringTable.mError_0103 = "0103 TrackPoint - '@'은(는) 2-4차원 벡터가 아닙니다!";
 		StringTable.mError_0126 = "0126 잘못된 트랙 포인트! (이진)";
 		StringTable.mError_0127 = "0127 잘못된 트랙 포인트! (문자열)";
 		StringTable.mPoiCategory_Waypoint = "웨이 포인트";
@@ -437,42 +429,39 @@
 		StringTable.mDifficulty20km = "20 км";
 		StringTable.mDifficulty50km = "50 км";
 		StringTable.mDifficulty100km = "100 км";
-		// This duration label ends in a comma that is part of the stored string.
-		StringTable.mDifficulty1h = "на 1 час,";
-		StringTable.mDifficulty2h = "2ч";
-		StringTable.mDifficulty4h = "в 4 ч";
+		StringTable.mDifficulty1h = "до 1 ч";
+		StringTable.mDifficulty2h = "до 2 ч";
+		StringTable.mDifficulty4h = "до 4 ч";
 		StringTable.mDifficulty4hmore = "более 4 часов";
 		StringTable.mSearchModeAktuelleKartenPos = "Текущее положение на карте";
 		StringTable.mSearchModeAktuelleGpsPos = "Текущее положение GPS";
 		StringTable.mSearchModeTourenName = "Название тура";
 		StringTable.mSearchModeOrtsName = "Название места";
 		StringTable.mSortName = "Название";
-		StringTable.mSortDistance = "удаление";
+		StringTable.mSortDistance = "Расстояние";
 		StringTable.mSortDifficulty = "Трудность";
 		StringTable.mSortHohe = "Высота";
 		StringTable.mSortErlebnis = "Значение Опыт";
 		// 0021 keeps one '@' in apostrophes at the end, as in the Spanish and Korean tables.
 		StringTable.mError_0021 = "0021 Не удалось открыть файл! '@'";
-		// This entry wraps '@' in "&quot;" sequences instead of the plain apostrophes used in the
-		// other tables. It still holds exactly one placeholder.
-		StringTable.mError_0049 = "0049 Файл не найден: &quot;@&quot;!";
+		StringTable.mError_0049 = "0049 Файл не найден: '@'!";
 		// The \n escape splits this message into two lines. The single '@' sits in the first line.
 		StringTable.mError_0051 = "0051 Переименование каталога '@' не удалось!\nКаталог не найден!";
-		StringTable.mError_0085 = "0085 Трек :: тип проверки (@) Неверный тип!";
-		// The two '@' marks follow "№ =" and "макс:" in that order, keeping the count used by the
+		StringTable.mError_0085 = "0085 Track::checkType(@) Неверный тип!";
+		// The two '@' marks follow "nr=" and "макс:" in that order, keeping the count used by the
 		// other tables.
-		StringTable.mError_0086 = "0086 getTrackPoint (№ = @) аргумент вне диапазона, макс: @";
-		StringTable.mError_0088 = "0088 Сохранение дорожки, что каких скачал с предварительным просмотром, не допускается!";
-		StringTable.mError_0089 = "0089 Незаконное маркер в стартовый раздел '@'";
-		StringTable.mError_0090 = "0090 Track.sectiontype2str (@)";
+		StringTable.mError_0086 = "0086 getTrackPoint(nr=@) аргумент вне диапазона, макс: @";
+		StringTable.mError_0088 = "0088 Сохранение трека, загруженного с предварительным просмотром, не допускается!";
+		StringTable.mError_0089 = "0089 Недопустимый токен в начальном разделе '@'";
+		StringTable.mError_0090 = "0090 Track.sectiontype2str(@)";
 		StringTable.mError_0091 = "0091 автосохранение не удалось!";
 		// This message holds no '@' mark, the same as code 0101 in every table here.
-		StringTable.mError_0101 = "0101 TrackPoint - ул == NULL";
-		StringTable.mError_0102 = "0102 TrackPoint ('@') ни одна часть не найдено!";
-		StringTable.mError_0103 = "0103 TrackPoint - '@' не вектор с размерами 2-4!";
+		StringTable.mError_0101 = "0101 TrackPoint - str==null";
+		StringTable.mError_0102 = "0102 TrackPoint('@') не найдено ни одной части!";
+		StringTable.mError_0103 = "0103 TrackPoint - '@' не является вектором размерности 2-4!";
 		// 0126 and 0127 differ only in the word in parentheses at the end. Neither holds a mark.
-		StringTable.mError_0126 = "0126 Неверный точки трека! (Binary)";
-		StringTable.mError_0127 = "0127 Неверный точки трека! (String)";
+		StringTable.mError_0126 = "0126 Неверная точка трека! (двоичная)";
+		StringTable.mError_0127 = "0127 Неверная точка трека! (строковая)";
 		// The Russian category labels start here. They fill the same fields as the other three
 		// tables.
 		StringTable.mPoiCategory_Waypoint = "Точки";
